Code that loads a character's models gets only bare bundle paths. A path does not say which dress it belongs to, and dresses that do not resolve are dropped, so positions in the child list cannot be matched to dresses. A caller asking for low poly also cannot tell that a model fell back to high poly, or whether switching detail would load anything different. Give callers one listing of the main model and dresses that answers these questions for each model. Existing bundle calls must keep returning exactly what they return now.

The two bundle methods each make a useful decision and then throw most of it away. For the main model, the return expression picks bundle_high_poly when highPoly is true or bundle_low_poly is empty, and bundle_low_poly otherwise. For a dress, the same expression feeds bundle_list.Add. In both cases the only thing that leaves the method is a string.

The first loss is identity. A dress goes into bundle_list only when dress_model is not null, so a dress that does not resolve leaves no gap behind. Take three dresses where the middle one has no ConfModel: the list holds two paths, and position 1 belongs to the third dress. A caller who wants to attach, replace or unload one particular dress has nothing in the result to go by, and counting positions gives a wrong answer without any warning.

The second loss is the detail level. A caller passing false for highPoly may receive a high-poly path, because an empty bundle_low_poly falls back. That fallback is sensible, but it is silent. Anyone who wants to budget memory for a crowded scene, or to reload models when a quality setting changes, has to go back to the ConfModel and repeat the rule.

I know that the character preloader calls GetMainAssetBundle and also looks at character_model.dresses on the view directly. That suggests code outside this class already needs the individual dresses rather than a flat list of strings, and this class is the right place to answer, since it owns the rule that chooses between the two paths.

So I want one listing with an entry per resolved model. Each entry carries the ConfModel, the chosen path, the index of the dress in dresses, the detail level the path really has, and whether the two levels lead to different bundles at all. The main model has no index in dresses, so it gets a named value, MAIN_SLOT, which is -1 and cannot collide with an array index. An IsMain property spares callers the comparison.

An example with made-up values: the main model has bundle_high_poly "hero_h" and bundle_low_poly "hero_l", and a dress in slot 2 has "cape_h" and an empty low-poly path. With highPoly false, today GetMainAssetBundle gives "hero_l" and the child list receives "cape_h", and nothing tells the two situations apart. Afterwards those two calls give the same strings, while the listing gives slot -1 with "hero_l", HighPoly false and DiffersByDetail true, then slot 2 with "cape_h", HighPoly true and DiffersByDetail false. A caller switching to high poly sees that only the main model needs another bundle.

DiffersByDetail compares the path chosen for high poly with the path chosen for low poly, instead of only asking whether bundle_low_poly is filled in. That also covers a row where both columns hold the same path: there is a low-poly entry, but switching loads nothing new. I compute it in the constructor together with the other values, so an entry is a plain snapshot that does not consult the row again when it is read.

The selection rule is written out twice today, and a third copy for the listing would be asking for the copies to drift apart. I move it into two small private helpers: UsesHighPoly answers which level applies, and SelectBundle turns that into a path. The existing methods and the new entries all go through SelectBundle. The condition is the same one, so true always gives bundle_high_poly, and false gives bundle_low_poly unless it is null or empty. The worked example in the comment belongs with the rule, so it moves to SelectBundle.

I considered having GetChildAssetBundle build its result from the new listing, which would leave a single walk over the dresses. It would mean resolving the main model on a call that has no use for it, and filling an intermediate list merely to copy strings out. What Config.Get does with an ID it cannot find, beyond giving null, I would have to check, and I do not want an existing call to start making extra lookups that might have side effects. Sharing the rule but not the walk is the smaller risk.

Another route is returning parallel lists, or padding the child list with null for dresses that do not resolve. Padding would make positions line up, but it changes what present callers receive, and code that passes every string to a loader would suddenly pass null. Parallel lists keep the old result intact but are easy to misalign, which is the very problem being solved. A small struct keeps the facts about one model together.

For the container I use a List that the caller supplies and the method clears first. The child method hands out a TempList, and whoever receives it presumably has to release it; a listing that a caller may want to keep across a detail switch fits poorly with that. A supplied list can be reused from one character to the next without a new allocation, and clearing it first means entries from the previous character cannot linger.

The edge cases follow from the data. With no view, or a view without character_model, the list ends up empty. With a main model that does not resolve, there is no main entry, but the dresses are still listed, so a caller must check IsMain instead of assuming that the first entry is the main one. With dresses null, only the main entry can appear. If bundle_high_poly itself is empty, the entry still appears with that empty path, because the existing methods pass such a value on too, and hiding it would make the listing disagree with them. Two dresses sharing a bundle give two entries, since each occupies its own slot.

Nothing here adds instance state: the new type is nested, its fields live on the entries, and characterViewID stays the only field on CharacterPresent. That matters because ConfHero and ConfCharacterModel derive from this class and are probably filled from table data, where a new field might be taken for a column. The Lua wrapper keeps compiling against the same signatures; scripts will probably not reach the listing until the wrapper is extended, which can wait until a script needs it.

A test should pin the agreement between old and new: for both values of highPoly, the main entry's Path equals GetMainAssetBundle, and the remaining paths in order equal the contents of GetChildAssetBundle. Beyond that it should cover an unresolved dress in the middle, expecting slots 0 and 2; an empty low-poly path requested as low, expecting HighPoly true; identical high and low paths, expecting DiffersByDetail false; and a list that already holds entries, expecting them to be gone after the call.

@@ -4,8 +4,11 @@
  * ConfCharacterView up again through Config.Get with the current ID, and nothing is cached, so a
  * changed ID shows on the next call. The bundle methods go one step further: they resolve the
  * view's character_model entries into ConfModel rows and choose each row's high- or low-poly path.
+ * GetMainAssetBundle and GetChildAssetBundle give bare paths; CollectBundleParts lists the same
+ * choices model by model, with the dress slot and the detail level each path really has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALTAVIA
@@ -22,6 +25,54 @@
         [RefID(dict = typeof(ConfCharacterView))]
         public int characterViewID;
 
+        /// <summary>
+        /// One model of the character with the asset bundle path chosen for it, as listed by
+        /// CollectBundleParts.
+        /// </summary>
+        public struct BundlePart
+        {
+            /// <summary>
+            /// DressSlot of the main model, which has no entry in dresses.
+            /// </summary>
+            public const int MAIN_SLOT = -1;
+
+            /// <summary>
+            /// Index into the view's character_model.dresses, or MAIN_SLOT.
+            /// </summary>
+            public readonly int DressSlot;
+            public readonly ConfModel Model;
+            public readonly string Path;
+
+            /// <summary>
+            /// The detail level Path really has: also true when low poly was asked for and the
+            /// model has no low-poly bundle.
+            /// </summary>
+            public readonly bool HighPoly;
+
+            /// <summary>
+            /// False when both detail levels lead to the same bundle, so that switching between
+            /// them loads nothing new for this model.
+            /// </summary>
+            public readonly bool DiffersByDetail;
+
+            public BundlePart(int dressSlot, ConfModel model, bool highPoly)
+            {
+                DressSlot = dressSlot;
+                Model = model;
+                Path = SelectBundle(model, highPoly);
+                HighPoly = UsesHighPoly(model, highPoly);
+                DiffersByDetail = SelectBundle(model, true) != SelectBundle(model, false);
+            }
+
+            public bool IsMain
+            {
+                get
+                {
+                    return (DressSlot == MAIN_SLOT);
+                }
+            }
+        }
+
         public ConfCharacterView CharacterView
         {
             get
@@ -118,6 +169,19 @@
             return (character_view.GetHairColor(ref color));
         }
 
+        private static bool UsesHighPoly(ConfModel model, bool highPoly)
+        {
+            return (highPoly || string.IsNullOrEmpty(model.bundle_low_poly));
+        }
+
+        private static string SelectBundle(ConfModel model, bool highPoly)
+        {
+            // Example: highPoly false with bundle_low_poly "" gives bundle_high_poly; highPoly
+            // false with a non-empty low-poly path gives that path; highPoly true gives
+            // bundle_high_poly whatever the low-poly path holds.
+            return (UsesHighPoly(model, highPoly) ? model.bundle_high_poly : model.bundle_low_poly);
+        }
+
         public string GetMainAssetBundle(bool highPoly = true)
         {
             // Resolves the view, then character_model.main, then that ConfModel; a missing link at
@@ -128,10 +192,7 @@
                 ConfModel main_model = Config.Get<ConfModel>(character_view.character_model.main, true);
                 if (main_model != null)
                 {
-                    // Example: highPoly false with bundle_low_poly "" gives bundle_high_poly;
-                    // highPoly false with a non-empty low-poly path gives that path; highPoly true
-                    // gives bundle_high_poly whatever the low-poly path holds.
-                    return (highPoly || string.IsNullOrEmpty(main_model.bundle_low_poly)) ? main_model.bundle_high_poly : main_model.bundle_low_poly;
+                    return (SelectBundle(main_model, highPoly));
                 }
             }
 
@@ -158,12 +219,48 @@
                     if (dress_model != null)
                     {
                         // As with the main bundle, an empty low-poly path falls back to high poly.
-                        bundle_list.Add((highPoly || string.IsNullOrEmpty(dress_model.bundle_low_poly)) ? dress_model.bundle_high_poly : dress_model.bundle_low_poly);
+                        bundle_list.Add(SelectBundle(dress_model, highPoly));
                     }
                 }
             }
 
             return (bundle_list);
+        }
+
+        /// <summary>
+        /// Fills parts with the main model, if it resolves, followed by every dress that resolves,
+        /// in dresses order. Whatever the list held before is dropped.
+        /// </summary>
+        public void CollectBundleParts(List<BundlePart> parts, bool highPoly = true)
+        {
+            parts.Clear();
+
+            ConfCharacterView character_view = Config.Get<ConfCharacterView>(characterViewID, true);
+            if (character_view == null || character_view.character_model == null)
+            {
+                return;
+            }
+
+            ConfModel main_model = Config.Get<ConfModel>(character_view.character_model.main, true);
+            if (main_model != null)
+            {
+                parts.Add(new BundlePart(BundlePart.MAIN_SLOT, main_model, highPoly));
+            }
+
+            if (character_view.character_model.dresses == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < character_view.character_model.dresses.Length; ++i)
+            {
+                ConfModel dress_model = Config.Get<ConfModel>(character_view.character_model.dresses[i], true);
+                if (dress_model != null)
+                {
+                    // The slot is the index in dresses, so it stays right after a skipped dress.
+                    parts.Add(new BundlePart(i, dress_model, highPoly));
+                }
+            }
         }
     }
 }
